When preprocessing runs with DDx settings loaded from a file, nothing shows which values actually took effect. An entry that is missing or skipped during loading silently becomes an empty value or a switched-off flag, and the run then does less than expected with no hint why. I want the effective settings recorded in the standard .NET trace output whenever they are loaded through the data contract, and on request for settings obtained any other way. Combinations that leave nothing to do should stand out as warnings. Connection details must not appear, only their number. Values and the saved format stay unchanged.

DdxTablesInfoReaderSettings is a plain holder of values. It is marked with both Serializable and DataContract, its members carry DataMember next to the XML attributes, and the members end at the close of the properties region with no method after them. So the object can be filled in several ways, and in none of them does it say anything about what it ended up holding.

The silence matters because of how the data contract route behaves. DataContractSerializer creates the object without running its constructor, so property initialisers do not run either. ReadStructure has the initialiser = true, which holds for settings made with new. When the same class is loaded through the contract and the source has no ReadStructure element, the flag is false. Someone reading the class would expect true, and nothing at run time corrects that impression.

Element order is the second trap. ResultsFolder is declared with Order = 6 and IntegrationTests with Order = 9, and the contract serializer expects XML elements in that sequence. An element in the wrong position is normally skipped rather than rejected. The person who wrote the settings sees the value in the file, while the loaded object holds null or false. The quickest way to notice is to print what the object really contains.

I considered changing the loading itself, for example by setting ReadStructure to true before deserialization starts. That would alter results. The members I can point to here use EmitDefaultValue = false, so a false flag is left out when saved; if ReadStructure is marked the same way, as it probably is, a missing element is also how a deliberate false is stored. Forcing true would flip such files. The need is for visibility, so the values stay exactly as they load.

Another option is to trace inside each setter, which would show precisely which entries were supplied. That means swapping auto-properties for explicit fields, and because the class is Serializable, the field names are part of its binary form. It would also say little about lists, since XmlSerializer can assign an empty list first and fill it afterwards. Describing the finished object avoids both problems and reads better: three lines per settings object instead of a scatter of assignments.

So I give the class one public method, TraceSettings, which writes the effective values as information messages and the suspicious combinations as warnings. The descriptions are private computed properties beside the settings they cover: SourcesDescription for folders, masks and recursion, ResultsDescription for the output names, ModesDescription for the flags. They have no backing fields and no DataMember, and they are private, so none of the serializers picks them up.

A private callback marked OnDeserialized calls TraceSettings once the contract serializer has finished the object, at which point the lists are complete as well. XmlSerializer does not honour these callbacks, and neither does a direct new, so code on those routes has to call TraceSettings itself. The program does create settings directly, for instance an empty object passed to StructureReader together with a stream. That object stays silent, which is right, because missing folders are no fault there.

Take settings loaded through the contract with Name "Core", DdxFolders holding "db/ddx", ResultsFolder "out", BinaryResultFileName "ddx.bin" and nothing else. Today the load gives an object with ReadStructure false and no trace of it anywhere. Afterwards the first message is "[Core] DdxFolders: db/ddx; DdxFilesMask: (не задано); RecursiveLoad: False", and the second shows the folder, the binary name and "(не задано)" for the XML name.

The third message for the same input is "[Core] IntegrationTests: False; ReadStructure: False; ReadDataObjects: False; ReferenceDatabases: 0". Two warnings follow: no file mask is set, and reading of both structure and data is off. That second warning is the one that exposes the initialiser surprise. If the same values are built with new and TraceSettings is called, ReadStructure prints as True and only the mask warning remains.

The warnings are limited to what the settings themselves can establish: no folders, no masks, no name for either result file, both reading modes off, and data reading enabled without any connection. Each is reported as a remark and nothing is thrown, because a reader fed from a stream may legitimately need none of it. I leave out a warning for an empty ResultsFolder, since that may simply mean the current directory; whether the writer treats it so still has to be checked, and the value is printed either way.

ReferenceDatabases needs care. Its elements describe database connections and may well contain credentials, and trace output often ends up in shared logs. Only the count is written, never the elements, and the comment on TraceSettings says so in order that nobody extends it carelessly. Folder paths and file names are printed in full, because a wrong path is exactly what someone would be hunting for.

The tracing must not turn a successful load into a failure. Any list can be null after loading, so the counts use the null-conditional operator, and the list description checks for null or empty before joining. Blank strings and null strings both appear as the NotSpecified text, including the settings name in the prefix. Messages go through the single-argument Trace overloads, so a brace in a path is never treated as a format placeholder. A listener that throws could still surface during loading, but that is a matter of listener configuration.

I use Trace from System.Diagnostics because it is in the standard library and needs no configuration to be safe. The calls are compiled only where the TRACE symbol is defined, which is the usual project default but worth confirming for this build. The only new import is that namespace; the callback attribute and StreamingContext come from System.Runtime.Serialization, which is already imported.

A test should register a listener, load a contract document without ReadStructure, and check that the third message says False and that the warning about both modes appears. Another should call TraceSettings on settings with ReadDataObjects on and ReferenceDatabases null, expecting the connection warning and no exception. A third should put one connection in the list and confirm that only the number 1 is written. Finally, saving an object through each serializer should show that the descriptions do not appear in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -7,11 +8,18 @@
 {
 	/// <summary>
 	/// Общие настройки предварительной обработки DDx-файлов.
+	/// Действующие значения выводятся в трассировку методом <see cref="TraceSettings"/>,
+	/// который автоматически вызывается и после десериализации по контракту данных.
 	/// </summary>
 	[Serializable]
     [DataContract]
     public class DdxTablesInfoReaderSettings
     {
+        /// <summary>
+        /// Обозначение незаданного значения в сообщениях трассировки.
+        /// </summary>
+        private const String NotSpecified = "(не задано)";
+
         #region Свойства
 
 		/// <summary>
@@ -60,6 +68,14 @@
 
 
 		/// <summary>
+		/// Описание источников DDx-файлов для трассировки.
+		/// </summary>
+		private String SourcesDescription =>
+			$"{nameof(DdxFolders)}: {DescribeList(DdxFolders)}; "
+			+ $"{nameof(DdxFilesMask)}: {DescribeList(DdxFilesMask)}; "
+			+ $"{nameof(RecursiveLoad)}: {RecursiveLoad}";
+
+		/// <summary>
 		/// Директория сохранения результирующего файла.
 		/// </summary>
 		[DataMember(Order = 6, EmitDefaultValue = false)]
@@ -95,6 +111,14 @@
 
 
 		/// <summary>
+		/// Описание файлов результата для трассировки.
+		/// </summary>
+		private String ResultsDescription =>
+			$"{nameof(ResultsFolder)}: {DescribeText(ResultsFolder)}; "
+			+ $"{nameof(BinaryResultFileName)}: {DescribeText(BinaryResultFileName)}; "
+			+ $"{nameof(XmlResultFileName)}: {DescribeText(XmlResultFileName)}";
+
+		/// <summary>
 		/// Создавать дополнительные файлы для конструирования интеграционных тестов.
 		/// </summary>
 		[DataMember(Order = 9, EmitDefaultValue = false)]
@@ -118,6 +142,15 @@
         } = true;
 
         /// <summary>
+        /// Описание режимов обработки для трассировки.
+        /// </summary>
+        private String ModesDescription =>
+            $"{nameof(IntegrationTests)}: {IntegrationTests}; "
+            + $"{nameof(ReadStructure)}: {ReadStructure}; "
+            + $"{nameof(ReadDataObjects)}: {ReadDataObjects}; "
+            + $"{nameof(ReferenceDatabases)}: {ReferenceDatabases?.Count ?? 0}";
+
+        /// <summary>
         /// Считывать содержимое справочников из БД.
         /// </summary>
         [DataMember(Order = 10, EmitDefaultValue = false)]
@@ -140,5 +173,65 @@
         }
 
         #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Выводит в трассировку действующие значения настроек и замечания по ним.
+        /// Содержимое настроек подключений не выводится, указывается только их количество.
+        /// </summary>
+        public virtual void TraceSettings()
+        {
+            var prefix = $"[{DescribeText(Name)}]";
+
+            Trace.TraceInformation($"{prefix} {SourcesDescription}");
+            Trace.TraceInformation($"{prefix} {ResultsDescription}");
+            Trace.TraceInformation($"{prefix} {ModesDescription}");
+
+            foreach (var warning in GetWarnings())
+            {
+                Trace.TraceWarning($"{prefix} {warning}");
+            }
+        }
+
+        /// <summary>
+        /// Выводит настройки в трассировку после завершения десериализации.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceAfterDeserialization(StreamingContext context)
+        {
+            TraceSettings();
+        }
+
+        /// <summary>
+        /// Возвращает замечания по значениям, при которых обработка может ничего не выполнить.
+        /// </summary>
+        private IEnumerable<String> GetWarnings()
+        {
+            if ((DdxFolders?.Count ?? 0) == 0)
+                yield return "Не задана ни одна директория DDx-файлов.";
+            if ((DdxFilesMask?.Count ?? 0) == 0)
+                yield return "Не задана ни одна маска DDx-файлов.";
+            if (String.IsNullOrWhiteSpace(BinaryResultFileName) && String.IsNullOrWhiteSpace(XmlResultFileName))
+                yield return "Не задано наименование ни одного файла результата.";
+            if (!ReadStructure && !ReadDataObjects)
+                yield return "Отключено считывание и структуры таблиц, и содержимого справочников.";
+            if (ReadDataObjects && (ReferenceDatabases?.Count ?? 0) == 0)
+                yield return "Включено считывание справочников из БД, но не задано ни одного подключения.";
+        }
+
+        /// <summary>
+        /// Возвращает строковое значение для вывода в трассировку.
+        /// </summary>
+        private static String DescribeText(String value) =>
+            String.IsNullOrWhiteSpace(value) ? NotSpecified : value;
+
+        /// <summary>
+        /// Возвращает список значений для вывода в трассировку.
+        /// </summary>
+        private static String DescribeList(List<String> values) =>
+            values == null || values.Count == 0 ? NotSpecified : String.Join(", ", values);
+
+        #endregion
     }
 }
